The auto-tuning tests check that ticking "Current display" makes the six current boxes follow parameters #152 to #157. Nothing checks the other half: that unticking it stops the display from following the driver. A window that kept polling after being switched off would pass every test today. A test should pin down that unticking really ends the updates.

CurrentDisplayFollowsTheDriverInTheMainFormsLanguage sets parameters 152 to 157 to 11 to 16 in the simulator. It clicks CurrentCheckBox and waits until the six boxes show those values. The box names sit in a local array called `shown` inside that test. So only the switch-on direction is covered. If the window's refresh kept running after the box is unticked, the current boxes would keep changing with the driver and no test would notice. Probably the driver would also keep getting the extra reads.

I want a second test that drives the same window through a full on/off cycle. It ticks the box and waits for 11 to 16, as the existing test does. Then it unticks the box and checks that it now reads as unchecked. Next it sets the six parameters to 21 to 26 and waits a second. Last it asserts that no box shows its new value. Both tests need the six box names, so I move the array to a static field next to the `Text` helper and let the existing test index that field. Its check stays exactly the same.

I assert "not the new value" and not "still the old value". The window may clear the boxes, or leave the last readings, when the display is switched off. Either is reasonable, and the test should not choose between them. What matters is that nothing from the driver after the switch-off shows up.

The main edge case is a read already under way at the moment of the untick. If such a read got its answer after the new `set` commands, it could show 21 without the display being on. So I pause briefly after the untick before changing the parameters, to let a read in flight finish. It probably does not take that long, but the pause costs little. The one-second wait afterwards should be long enough for a refresh that is still running to pick up the change. The `Ui.Until` poll in the existing test suggests the display refreshes on a timer and not once. The new test does not switch language, because it reads values and not captions. It uses `CheckBox` from System.Windows.Forms, which is already imported, the same way the file already uses `Button`.

Here is an example. After the untick, parameter 152 becomes 21. If the display wrongly kept polling, CurrentDevDTextBox would show "21" within the second, and the assertion that it differs from "21" fails. If the display stopped correctly, that box holds "11", or is empty if the window clears it. Both pass. For parameter 157, set to 26, CurrentFeedbackQTextBox must likewise not read "26".

@@ -17,6 +17,9 @@
     public class AutoTuningTests
     {
         static string Text(object form, string field) => Ui.Get(() => Ui.F<System.Windows.Forms.Control>(form, field).Text);
+
+        /// <summary>The six current boxes, in the order of parameters #152 to #157.</summary>
+        static readonly string[] CurrentBoxes = { "CurrentDevDTextBox", "CurrentDevQTextBox", "CurrentComDTextBox", "CurrentComQTextBox", "CurrentFeedbackDTextBox", "CurrentFeedbackQTextBox" };
 
         /// <summary>
         /// Takes the first space-separated word of the reply to "pos", drops its first four
@@ -118,7 +121,7 @@
                 Assert.Equal("Start", Text(at, "SpeedStartButton"));
                 Assert.Equal("Current display", Text(at, "CurrentCheckBox"));
 
-                var shown = new[] { "CurrentDevDTextBox", "CurrentDevQTextBox", "CurrentComDTextBox", "CurrentComQTextBox", "CurrentFeedbackDTextBox", "CurrentFeedbackQTextBox" };
+                var shown = CurrentBoxes;
                 // Parameters 152 to 157 are set to 11 to 16, so CurrentDevDTextBox should show 11
                 // and CurrentFeedbackQTextBox should show 16.
                 for (int i = 0; i < 6; i++) app.Sim.Ask("set " + (152 + i) + " " + (11 + i));
@@ -126,5 +129,28 @@
                 Ui.Until(() => Enumerable.Range(0, 6).All(i => Ui.F<TextBox>(at, shown[i]).Text == (11 + i).ToString()), "the six currents");
             }
         }
+
+        [Fact]
+        public void CurrentDisplayStopsFollowingTheDriverWhenUnchecked()
+        {
+            using (var app = App.Start("2.20"))
+            {
+                var at = app.Open<AutoTuning>("autoTuningToolStripMenuItem", "_autoTuning");
+                for (int i = 0; i < 6; i++) app.Sim.Ask("set " + (152 + i) + " " + (11 + i));
+                Ui.Run(() => Ui.Click(at, "CurrentCheckBox"));
+                Ui.Until(() => Enumerable.Range(0, 6).All(i => Ui.F<TextBox>(at, CurrentBoxes[i]).Text == (11 + i).ToString()), "the six currents");
+
+                Ui.Run(() => Ui.Click(at, "CurrentCheckBox"));
+                Assert.False(Ui.Get(() => Ui.F<CheckBox>(at, "CurrentCheckBox").Checked));
+                // Let a read already under way finish before the driver's values change.
+                Thread.Sleep(500);
+                for (int i = 0; i < 6; i++) app.Sim.Ask("set " + (152 + i) + " " + (21 + i));
+                // A display still refreshing would show 21 to 26 within this second; the boxes may
+                // keep the last readings or be cleared, but none may show a new value.
+                Thread.Sleep(1000);
+                for (int i = 0; i < 6; i++)
+                    Assert.NotEqual((21 + i).ToString(), Text(at, CurrentBoxes[i]));
+            }
+        }
     }
 }
